Vector3d can only be turned in place, about an axis through the origin, and gives no way to ask how far apart two directions are. Callers have to shift points to a pivot and back, copy vectors first, and work out angles by hand. Let a point turn about an axis through any chosen point, offer each turn without changing the original, and report the angle between two directions, both plain and signed about an axis, in degrees. Also give the part of a vector perpendicular to a direction. Existing rotation results must stay as they are.

The rotation in this class is a direct use of Rodrigues' formula: it normalizes the axis into k, takes the cosine and sine of the angle, and sets this vector to the combined result. Nothing in the formula knows about a position, so the axis always runs through the origin. That is right for a direction but rarely what one wants for a point, which usually turns about a hinge, a centre or some other place in the model.

A caller can work around this by subtracting the pivot, rotating and adding the pivot back. With the mutating methods that is easy to get wrong. If the pivot happens to be the same object as the point, subtracting in place zeroes both, and adding the pivot back then adds zero, so the point ends up at the origin. A class that owns the rotation should own this sequence too.

The second gap is that the rotation only exists as RotateAboutAxisInPlace. The naming convention in this class pairs a plain name that returns a new vector with an "InPlace" name that changes the receiver, and here only the mutating half is present. I want both halves, for the origin form and for the pivot form, with the plain ones copying the vector and handing over to the mutating ones so that the formula stays in a single place.

The third gap is the inverse question. One can apply a turn of so many degrees but cannot read the turn between two vectors back. Cross and Dot supply everything needed, yet each caller has to combine them, choose a sign convention and convert to degrees. The sign convention matters most: it has to match the rotation, so that a measured angle can be fed straight back into it.

For the plain angle I use Atan2 of the cross product's length and the dot product, rather than an arccosine of the normalized dot. The arccosine loses precision near 0 and 180 degrees, and rounding can push its argument just past 1 and produce NaN. Atan2 needs no normalization and no clamping, because both arguments scale by the same product of lengths.

Atan2 has one trap. A zero vector against (-1, -1, -1) gives a dot product of negative zero, and Atan2 of zero and negative zero is pi, not zero. That would report 180 degrees for a vector without a direction, while the same zero vector against (1, 1, 1) would report 0. So I test for both values being zero and return 0 in that case; the comparison treats negative zero as zero as well.

The signed angle needs more than a sign on the plain one. Take (1, 0, 1) and (0, 1, 1) about Z. Their dot product is 1 and their cross product is (-1, -1, 1), of length about 1.732, so the plain angle is 60 degrees. The turn about Z that carries one onto the other is 90 degrees, because the shared Z part does not turn. I therefore strip the part along the axis from both vectors first, leaving (1, 0, 0) and (0, 1, 0), and measure 90. Swapping the two gives -90, since their cross product then points against the axis.

That stripping is the natural complement of ProjectOnto, so I put it beside that method as RejectFrom and make it public: it is the vector minus its projection. For a zero direction the projection is zero and the whole vector comes back, which means the signed angle about a zero axis falls back to the plain one. A vector lying along the axis has no meaningful turn about it. It gives 0 when the remainder is exactly zero, but for a skewed axis rounding may leave a tiny remainder, so the documentation says the result has no meaning there instead of promising a value.

For the pivot form, take the point (3, 0, 0), the pivot (2, 0, 0), the Z axis and 90 degrees. The present method can only turn the point about the origin, which gives (0, 3, 0) up to rounding. With the pivot, the offset (1, 0, 0) becomes (0, 1, 0) up to rounding, and the point lands at (2, 1, 0). I compute the offset as a vector of its own and only write to this vector at the end, so a point used as its own pivot simply stays where it is. An optional null pivot on the existing method would be shorter, but it would change a signature that compiled callers bind to; an overload leaves that alone.

The degree conversion now happens in two directions, so I give it a small pair of private helpers. The existing rotation goes through ToRadians, which multiplies by pi and divides by 180 in the same order as the current expression, so its results do not move. Other math classes lean on this type as well, Matrix4x4 for instance building its axes with Cross, Dot and Scale, and I leave those methods untouched.

One thing I deliberately leave alone is a zero axis in the rotation. If Normalize keeps a zero vector zero, as it probably does, the formula reduces to scaling by the cosine, so (1, 0, 0) at 60 degrees becomes (0.5, 0, 0). Changing that would alter results of an existing method. The new pivot form inherits it and would pull the point towards the pivot, so its comment states that the axis must not be zero.

Tests should pin the two worked examples, the swapped sign, and the round trip: rotate a vector by, say, 35 degrees about a skewed axis that it does not lie along, then measure the signed angle and expect 35 within a tolerance. They should also check that the plain rotations leave the receiver unchanged, that a point used as its own pivot stays put, that opposite vectors measure 180, and that a zero vector measures 0 against both (1, 1, 1) and (-1, -1, -1).

@@ -156,6 +156,33 @@
                 X * other.Y - Y * other.X);
         }
 
+        /// <summary>
+        /// The angle between the two directions in degrees, from 0 to 180, whatever their lengths;
+        /// zero if either vector is zero.
+        /// </summary>
+        public double AngleTo(Vector3d other)
+        {
+            double sin = Cross(other).Length();
+            double cos = Dot(other);
+            // Atan2 would give 180 degrees for a zero vector whose dot product is negative zero.
+            return sin == 0 && cos == 0 ? 0.0 : ToDegrees(System.Math.Atan2(sin, cos));
+        }
+
+        /// <summary>
+        /// The angle in degrees, from -180 to 180, by which this direction has to be rotated about
+        /// <paramref name="axis"/> to line up with <paramref name="other"/> as seen along the axis.
+        /// The sign is that of RotateAboutAxisInPlace (right-hand rule). The result has no meaning
+        /// if either vector lies along the axis.
+        /// </summary>
+        public double AngleAboutAxisTo(Vector3d other, Vector3d axis)
+        {
+            // The parts along the axis do not turn, so they must not count.
+            Vector3d from = RejectFrom(axis);
+            Vector3d to = other.RejectFrom(axis);
+            double angle = from.AngleTo(to);
+            return from.Cross(to).Dot(axis) < 0 ? -angle : angle;
+        }
+
         public double Length()
         {
             return System.Math.Sqrt(X * X + Y * Y + Z * Z);
@@ -217,13 +244,30 @@
         }
 
         /// <summary>
+        /// This vector rotated as by RotateAboutAxisInPlace, returned as a new vector.
+        /// </summary>
+        public Vector3d RotateAboutAxis(double angleDegrees, Vector3d axis)
+        {
+            return new Vector3d(this).RotateAboutAxisInPlace(angleDegrees, axis);
+        }
+
+        /// <summary>
+        /// This point rotated about the line through <paramref name="pivot"/> along
+        /// <paramref name="axis"/>, returned as a new vector.
+        /// </summary>
+        public Vector3d RotateAboutAxis(double angleDegrees, Vector3d axis, Vector3d pivot)
+        {
+            return new Vector3d(this).RotateAboutAxisInPlace(angleDegrees, axis, pivot);
+        }
+
+        /// <summary>
         /// Rotates this vector by <paramref name="angleDegrees"/> about <paramref name="axis"/>
         /// through the origin, counter-clockwise when looking down the axis (right-hand rule).
         /// </summary>
         public Vector3d RotateAboutAxisInPlace(double angleDegrees, Vector3d axis)
         {
             Vector3d k = axis.Normalize();
-            double angle = angleDegrees * System.Math.PI / 180.0;
+            double angle = ToRadians(angleDegrees);
             double cos = System.Math.Cos(angle);
             double sin = System.Math.Sin(angle);
             // Rodrigues' rotation formula: v cos + (k x v) sin + k (k . v)(1 - cos).
@@ -236,6 +280,18 @@
         }
 
         /// <summary>
+        /// Rotates this point by <paramref name="angleDegrees"/> about the line through
+        /// <paramref name="pivot"/> along <paramref name="axis"/> (right-hand rule). The axis may
+        /// have any length but must not be zero.
+        /// </summary>
+        public Vector3d RotateAboutAxisInPlace(double angleDegrees, Vector3d axis, Vector3d pivot)
+        {
+            // The offset is a vector of its own, so the pivot may be this very point.
+            Vector3d offset = Subtract(pivot).RotateAboutAxisInPlace(angleDegrees, axis);
+            return Set(pivot.Add(offset));
+        }
+
+        /// <summary>
         /// Reads "x y z" (spaces or commas between the numbers). Missing numbers leave their
         /// coordinate unchanged.
         /// </summary>
@@ -272,6 +328,16 @@
             }
         }
 
+        private static double ToRadians(double degrees)
+        {
+            return degrees * System.Math.PI / 180.0;
+        }
+
+        private static double ToDegrees(double radians)
+        {
+            return radians * 180.0 / System.Math.PI;
+        }
+
         internal static string Format(double value)
         {
             return value.ToString("R", CultureInfo.InvariantCulture);
@@ -303,5 +369,11 @@
             double lengthSquared = direction.Dot(direction);
             return lengthSquared == 0 ? new Vector3d() : new Vector3d(direction).Scale(Dot(direction) / lengthSquared);
         }
+
+        /// <summary>The part of this vector perpendicular to the direction (all of it for a zero direction).</summary>
+        public Vector3d RejectFrom(Vector3d direction)
+        {
+            return Subtract(ProjectOnto(direction));
+        }
     }
 }
